Stringer force drawings get a text label for every stringer, including those whose force is zero or close to it. On larger models these small values fill the drawing and make the forces that matter harder to read. I would like to set a size below which a force gets no label at all, while the large positive and negative forces stay labelled and bold as they are now. If nothing is set, every label should still appear exactly as it does today, so existing drawings do not change.

Today `Plot` walks through every `StringerForceTextModel` it receives and adds exactly one point to the series for each one. It shifts the point by an offset based on orientation and force sign, then styles it as a label with the converted force text. There is no way to leave out a stringer, so a force of 0 or something like 0.05 gets the same label treatment as the largest force in the model. The only sorting by importance is the bold font for the largest positive force and the most negative force.

What I want is one setting on the label generator: a minimum size. Any force whose absolute value is below it gets no point and no label. The caller builds the generator with `new StringerForceLabel().Plot(StringerForceText)`, so a settable property on the class fits best. It leaves that call compiling and behaving as before, and a caller that wants filtering can set the property before calling `Plot`. A new parameter on `Plot` would also work, but a property keeps the method signature untouched and sits naturally next to other styling choices. I write it with an explicit backing field, because I cannot be sure the project's language version supports auto-property initializers.

The default has to be zero, and the test has to be a strict "less than" on `Math.Abs`. With a threshold of 0, no absolute value is below it, so every label survives, zero forces included. That is today's output. A negative setting behaves the same way, which is a harmless reading of a meaningless value. `Math.Abs` needs `System`, which the file does not import yet, so I add `using System;`.

The skip belongs at the very top of the loop body, before any offset is computed or any point is added. The series then contains only the stringers that get labels, and hidden ones leave nothing behind in the chart, not even an empty point.

Skipping interacts with the index bookkeeping. The loop now keeps a counter `i` and reads back `DataFont.Points[i]` after `AddXY`. The existing comment already admits that this is only right when the series starts empty. With a `continue` placed before `i++` the counter would happen to stay correct, but it is easy to break. `AddXY` returns the index of the point it just added, so I use that value and drop `i` entirely. That ties the styled point to the added point directly, whatever the series held before. I rewrite the comment there to say this, since the old one talks about `i`.

The bold maximum and minimum are still worked out over the full list, before any filtering. I think that is right. If the largest positive force is above the threshold, it is still the one made bold. If it is below the threshold, it is hidden, and no other item can match the `Find` for the maximum, so nothing else turns bold by mistake. I extend the comment above the `Find` calls to say that a hidden extreme simply produces no bold label.

Take the forces 5, -0.2, 0 and -12. Under the present lines there are four labels. 5 is red and bold, -0.2 is blue, 0 is blue because zero falls through to blue, and -12 is blue and bold. With the new lines and the default threshold of 0 the result is identical, because none of the absolute values is below 0. With the threshold set to 1, -0.2 and 0 are skipped. The series then holds two points: 5 in red bold and -12 in blue bold. Their indices are 0 and 1 if the series started empty, and `pointIndex` is used to style each one.

As a second case, take forces of 0.4 and -0.3 with the threshold at 1. The maximum positive is 0.4 and the most negative is -0.3, so both would be bold today. Under the new lines both are below the threshold, so the series comes back with no points. That is what was asked for, and nothing is styled wrongly.

Offsets, angles, colours, the label text from `UnitF.ConvertToUnit` and the bold font are all unchanged for the labels that remain. The filter only decides whether an item takes part in the loop at all. The file header comment describes the behaviour, so I add a sentence there about the new setting and its default.

A test should pin down several things. With the default, the series point count equals the input count, including items with a force of exactly zero. With a positive threshold, only items whose absolute force is at least the threshold produce points, and a force exactly equal to the threshold is kept because the comparison is strict. A bold extreme below the threshold yields no bold label and no stray bold on another label. The label text and colour of each surviving point match its own model item, not a neighbour's, which checks that the index returned by `AddXY` is used correctly.

The comparison sits in a small private helper, so the rule is stated in one place next to `GetLabelForeColor` instead of inline in the loop. If the rule ever changes, for example to hide only exact zeros, it changes in that one helper.

@@ -3,10 +3,12 @@
  * point shifted away from its stringer position by an offset based on its orientation, the sign of
  * its force and its text size. The point is then styled as a label showing the force in the
  * current unit. Force values above zero are red and all others blue. The largest positive force
- * and the most negative force are set in bold.
+ * and the most negative force are set in bold. Forces whose absolute value is below
+ * MinimumLabelMagnitude get no label; the default of zero keeps every label.
  */
 using LinearProgramming;
 using CyveVik.Drawing.Models;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,20 +19,35 @@
 {
     public class StringerForceLabel
     {
+        private double minimumLabelMagnitude = 0;
+
+        /// <summary>
+        /// Forces whose absolute value is below this size get no label. The default of zero keeps
+        /// every label, including forces of exactly zero.
+        /// </summary>
+        public double MinimumLabelMagnitude
+        {
+            get { return minimumLabelMagnitude; }
+            set { minimumLabelMagnitude = value; }
+        }
 
         public Series Plot(List<StringerForceTextModel> stringerForceTextModels)
         {
             Series DataFont = StandardLabel.SeriesType();
             // Find returns the first item that matches, or null. The maximum is only kept if it is
             // above zero, and the minimum only if it is below zero, so an all-negative list has no
-            // bold maximum.
+            // bold maximum. Both are found over the whole list; if one of them is below
+            // MinimumLabelMagnitude it gets no label, and so no label is bold for it.
             var MaxStringerForceText = stringerForceTextModels.Find(item => (item.StringerForce == stringerForceTextModels.Max(item2 => item2.StringerForce)) && (item.StringerForce > 0));
             var MinStringerForceText = stringerForceTextModels.Find(item => (item.StringerForce == stringerForceTextModels.Min(item2 => item2.StringerForce)) && (item.StringerForce < 0));
-            int i = 0;
 
 
             foreach (var item in stringerForceTextModels)
             {
+                // Forces below the chosen size are left unlabeled so that small values do not
+                // crowd the drawing. No point is added for them.
+                if (IsBelowLabelMagnitude(item.StringerForce)) continue;
+
                 int angle = 0;
                 double deltaX = 0;
                 double deltaY = 0;
@@ -55,11 +72,11 @@
 
 
                 DataPointCustomProperties DataLabel = new DataPointCustomProperties();
-                DataFont.Points.AddXY(item.StringerX + deltaX, item.StringerY + deltaY);
+                int pointIndex = DataFont.Points.AddXY(item.StringerX + deltaX, item.StringerY + deltaY);
 
-                // i counts the points added in this loop. Points[i] is the point just added only
-                // if the series starts with no points.
-                DataLabel = DataFont.Points[i];
+                // AddXY returns the index of the point it added. Skipped forces add no point, so
+                // the index does not follow the position in stringerForceTextModels.
+                DataLabel = DataFont.Points[pointIndex];
 
                 StandardLabel.Font(DataLabel);
                 DataLabel.LabelForeColor = GetLabelForeColor(item.StringerForce);
@@ -69,7 +86,6 @@
                 SetMaxMinFontBold(DataLabel, item, MaxStringerForceText, MinStringerForceText);
 
                 DataLabel.LabelAngle = angle;
-                i++;
             }
 
             return DataFont;
@@ -81,6 +97,12 @@
             {
                 DataLabel.Font = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold);
             }
+        }
+
+        private bool IsBelowLabelMagnitude(double forceValue)
+        {
+            // A setting of zero or below hides nothing, since no absolute value is below it.
+            return Math.Abs(forceValue) < MinimumLabelMagnitude;
         }
 
         private Color GetLabelForeColor(double forceValue)
